Cached project files can only be dropped for a whole project at once. When a single file, or one folder of files, has been replaced on disk, the only remedy discards every other cached file of that project too, so code still holding those no longer shares an instance with later callers. Please let callers drop the cached entry for one project-relative file, or for everything below one folder, and leave the rest of the project cached. An empty path should mean the whole project, and a rooted path should be refused. Clearing a whole project must keep working as today.

ClearCacheForProject is the only public way here to force a reload from outside. It builds a prefix from the project's location plus a trailing separator, then removes every cache key that starts with that prefix. There is no way to say which file has gone stale, so the choice is between clearing everything for the project and clearing nothing.

That matters because FromCache exists to hand out one instance per project file. Once an entry is removed, whoever already holds the old object keeps it, while the next FromCache call for that path presumably builds a fresh one. For the file that changed on disk this is exactly what is wanted. For all the others it splits a shared object in two for no reason. Canons, checking statuses, note languages, interlinear data and several more kinds of file all derive from this class, so one clear can touch many unrelated objects.

I want a second static method, ClearCacheForPath, taking the project and a relative path. A separate name is better than an optional argument on ClearCacheForProject: the existing name promises the whole project, and the checking, lexicon, notes and progress tests call it with just a ScrText. Leaving its signature alone keeps those calls and their meaning as they are. I also considered selecting by file class, but the keys carry paths, not types, and a file replaced on disk is naturally known by its path.

A path can name a file or a folder, and the cache does not record which. I therefore match two things: a key equal to the combined path, and a key starting with that path plus a separator. Without the separator, asking for a folder "Sub" would also catch "Sub2.xml", the same trap that the trailing separator avoids for projects "ABC" and "ABCD". Both comparisons ignore case, as the project-wide comparison already does, so the two methods agree on what counts as the same path.

Take a project in C:\Projects\ABC with cached keys C:\Projects\ABC\Canons.xml, C:\Projects\ABC\Sub\one.xml and C:\Projects\ABC\Sub2.xml. Today the only call available uses the prefix C:\Projects\ABC\ and removes all three. With the new method and "Sub", the exact key is C:\Projects\ABC\Sub and the prefix is C:\Projects\ABC\Sub\, so only Sub\one.xml goes. With "Canons.xml", the exact comparison removes that one entry and the prefix C:\Projects\ABC\Canons.xml\ matches nothing.

Some inputs need a decision. A folder written with a trailing separator should behave like one without, so I trim separators from the end of the combined key. An empty path combines to the project root itself, and its prefix then covers the whole project, which is a reasonable reading. A rooted path is different: Path.Combine discards its first argument when the second is rooted, so the call could reach entries of another project. I refuse that with an ArgumentException. Separators inside the path are not normalised, because FromCache puts the path into the key as it is written; on Windows "Sub/one.xml" and "Sub\one.xml" are already two keys. I note that beside FromCache and in the summary of the new method.

The key layout needs attention as well. The choice between "Resource" plus the guid and the project directory is written out twice, in ClearCacheForProject and in CreateCacheKey, and a comment warns that the two must match. A further method that depends on the layout is a good moment to give that root one home, GetCacheKeyRoot. The new method goes through CreateCacheKey, so it handles resource projects without a branch of its own, and the warning can become a plain description of the layout. The produced keys stay identical.

The removal loop would also be repeated, so I move it into RemoveCacheEntries, which takes a condition on the key. It still copies the matching entries with ToList before removing any, since removing during enumeration would change the collection underneath the loop. It still calls cache.RemoveKey, so a dropped file is treated the same whichever method asked. Neither route unregisters the change listener of an instance somebody still holds; ChangeListener does that itself only when the project has left ScrTextCollection.

A test should cache two files in one folder, one in a sibling whose name begins with the folder's name, and one at the project root. Clearing the folder should give new instances for the first two and the same instances for the others. Further cases are a single file, different letter case, a trailing separator, an empty path, a rooted path that throws, and a resource project. One check that ClearCacheForProject still drops everything for its own project and nothing for a project with a longer name guards the shared root.

@@ -4,6 +4,7 @@
  * as XML through the project's FileManager. Update locks are refused for projects that are not
  * writable. Change notifications are passed on to the base class unless the project has left
  * ScrTextCollection, in which case the file unregisters its listener and drops its cache entry.
+ * Cache entries can also be dropped on request, for a whole project or for one file or folder in it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 		protected static T FromCache<T>(ScrText scrText, string relFilePath, Func<string, T> createFunc)
 			where T : PersistedProjectFile
 		{
+			// The path goes into the key as it is written, so ClearCacheForPath only finds the
+			// entry when it is given the same directory separators.
 			return FromCache(CreateCacheKey(scrText, relFilePath), () => createFunc(relFilePath));
 		}
 
@@ -41,14 +44,30 @@
 		public static void ClearCacheForProject(ScrText scrText)
 		{
 			// The trailing separator stops a project directory such as "ABC" from also matching
-			// "ABCD". ToList takes a copy of the matching entries first, so that removing keys
-			// does not change the collection while it is being enumerated.
-			string projectDir = (scrText.IsResourceProject ? Path.Combine("Resource", scrText.Guid.ToString()) : scrText.Directory) + Path.DirectorySeparatorChar;
-			foreach (var entry in cache.Entries.Where(e => e.Key.StartsWith(projectDir,
-				StringComparison.OrdinalIgnoreCase)).ToList())
-			{
-				cache.RemoveKey(entry.Key);
-			}
+			// "ABCD".
+			string projectDir = GetCacheKeyRoot(scrText) + Path.DirectorySeparatorChar;
+			RemoveCacheEntries(key => key.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Drops the cached instance of one project file or, if the path is a folder, of every file
+		/// below it. Other files of the project stay cached. An empty path means the whole project.
+		/// </summary>
+		/// <param name="scrText">The project that the files belong to</param>
+		/// <param name="relPath">File or folder relative to the project, written with the same
+		/// directory separators as when the file was requested</param>
+		public static void ClearCacheForPath(ScrText scrText, string relPath)
+		{
+			// Path.Combine ignores the project directory when the second path is rooted, so the
+			// entries of another project could be dropped.
+			if (Path.IsPathRooted(relPath))
+				throw new ArgumentException("Path must be relative to the project", nameof(relPath));
+
+			string fileKey = CreateCacheKey(scrText, relPath)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string folderPrefix = fileKey + Path.DirectorySeparatorChar;
+			RemoveCacheEntries(key => key.Equals(fileKey, StringComparison.OrdinalIgnoreCase) ||
+				key.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected void SaveFile<T>(T data) where T : class, new()
@@ -59,6 +78,14 @@
 		protected T ReadFile<T>() where T : class, new()
 		{
 			return scrText.FileManager.GetXml<T>(relFilePath);
+		}
+
+		private static void RemoveCacheEntries(Func<string, bool> keyMatches)
+		{
+			// ToList takes a copy of the matching entries first, so that removing keys does not
+			// change the collection while it is being enumerated.
+			foreach (var entry in cache.Entries.Where(e => keyMatches(e.Key)).ToList())
+				cache.RemoveKey(entry.Key);
 		}
 
 		protected override void ChangeListener(WriteLock changeLock, WriteScope changeScope)
@@ -79,12 +106,16 @@
 			base.ChangeListener(changeLock, changeScope);
 		}
 
+		private static string GetCacheKeyRoot(ScrText scrText)
+		{
+			// Every cache key of a project starts with this root. Clearing relies on that too.
+			return scrText.IsResourceProject ? Path.Combine("Resource", scrText.Guid.ToString()) : scrText.Directory;
+		}
+
 		private static string CreateCacheKey(ScrText scrText, string relFilePath)
 		{
-			// This key layout must match the prefix built in ClearCacheForProject, for example
-			// "Resource/<guid>/file.xml" for a resource project, or the project's cache entries
-			// will not be cleared.
-			return Path.Combine(scrText.IsResourceProject ? Path.Combine("Resource", scrText.Guid.ToString()) : scrText.Directory, relFilePath);
+			// For example "Resource/<guid>/file.xml" for a resource project.
+			return Path.Combine(GetCacheKeyRoot(scrText), relFilePath);
 		}
 	}
 }
